The expense read that takes a search text ignores that text completely. Whatever is passed in, every booking of the requested type comes back, so a caller offering a search box for expenses gets no filtering at all. The search should narrow the result to bookings whose text, account, category, receipt reference or number contain the typed words. Several words should all have to match, letter case should not matter, and an empty or missing search must keep returning every booking of the type in the same order as today.

The overload Read(string pSearch, BuchungTyp pBuchungTyp) takes a search string, but nothing in its body reads it. It loads the bookings of the requested type through ReadBuchungen, wraps each one in an AusgabenViewItem, and returns them sorted by date descending, then Konto, Kategorie and Brutto descending. The parameter suggests a feature that does not exist. The other overload, Read(BuchungTyp), passes null for the search, so that path has to behave exactly as it does now.

The first decision is where to filter. I could push the condition into the LINQ query in ReadBuchungen so the database does the work. But the fields worth searching have mixed types: Nummer is probably numeric, Konto may or may not be a string, and Kategorie on the item is GKonto on the entity. Writing a query that turns all of these into text in a way LINQ to Entities accepts would mean guessing column types and relying on provider-specific conversions. The read already loads every booking of the type into memory, and the list shown to a user is small. Filtering the view items after they are built is therefore simple and reliable, and it searches exactly what the user sees, including Kategorie under its displayed name.

I match against the item's Text, Konto, Kategorie, Beleg and Nummer. These are the fields a person scanning an expense list recognises: the booking text, the two accounts, the receipt reference and the running number. I leave out amounts and dates on purpose. Their text form depends on culture, and a date or amount filter belongs with range parameters such as those ReadAusgabenAll already has, not with free-text search.

To avoid assuming the property types, I collect the five values as objects and convert each with Convert.ToString(object). That overload returns an empty string for null. Taking the object overload matters: if Text is a string property, Convert.ToString(string) would hand back null unchanged. An empty result simply counts as no match for that field. Comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, so "miete" finds "Miete" without culture-dependent case rules.

The search text is split on spaces and tabs, dropping empty entries, and every resulting term must occur in at least one of the fields. Requiring all terms, rather than any one of them, is how people usually expect a search box to narrow things down: typing a second word should shrink the list, not grow it. A null, empty or whitespace-only search yields no terms, and with no terms the matcher returns true. So Read(BuchungTyp) and any caller passing "" get the same list as before, in the same order. The split happens once before the loop, not once per booking.

An example: suppose there are two Ausgabe bookings, one with Text "Miete Büro" and Beleg "2023-04", the other with Text "Miete Lager" and Beleg "2022-12". Today, Read("miete 2023", BuchungTyp.Ausgabe) returns both, because the search is ignored. With the new logic, the terms are "miete" and "2023". The first booking matches "miete" in Text and "2023" in Beleg and is kept. The second matches "miete" but no field contains "2023", so it is dropped. Read(null, BuchungTyp.Ausgabe) still returns both. A search of "   " also returns both, because it yields no terms.

Sorting stays where it is: the OrderByDescending/ThenBy chain runs on whatever survives the filter, so relative order among matches is unchanged. The list is still created with capacity buchungList.Count. That is merely an upper bound once items can be skipped, and it is harmless.

Besides the two helpers and the check in the loop, some comments need updating so they do not become wrong or incomplete. The header describing the class should mention that the search-text read filters in memory. The comment in Read(BuchungTyp) should say it passes no search text, which is why every booking of the type comes back. The doc comment on the searching overload gains parameter descriptions, so callers know which fields are searched and that every word must match. No public signature changes, and the methods used by the user control (ReadAllManual, ReadAusgabenAll, Generate, Save, Delete and the switch and sync methods) are untouched.

Tests should cover four cases. A null or whitespace search returns exactly the unfiltered list in the same order. A single term matches case-insensitively in each of the five fields, including Nummer given as digits and Kategorie, which comes from GKonto. Multiple terms require all of them, even when they sit in different fields. A booking whose searched fields are all null is excluded by any non-empty search but still included when the search is empty.

@@ -5,7 +5,8 @@
  * one reloads the entity by the view item's Id and uses MapBuchungToItem or a targeted field
  * change. EinstellungCache.AusgabenNumber is shared state. Generate advances it after a successful
  * insert, and Delete recomputes it from the highest number of the remaining bookings without a
- * document.
+ * document. Read with a search text keeps only the bookings whose Text, Konto, Kategorie, Beleg
+ * or Nummer contain every word of that text, compared case-insensitively in memory.
  */
 namespace EasyFirma.Dal
 {
@@ -56,8 +57,8 @@
         /// </summary>
         public static IEnumerable<AusgabenViewItem> Read(BuchungTyp pBuchungTyp)
         {
-            // Delegates to the overload, which yields the bookings of that type sorted by date and
-            // account.
+            // Delegates to the overload with no search text, which yields every booking of that
+            // type sorted by date and account.
             return AusgabenDal.Read(null, pBuchungTyp);
         }
 
@@ -140,8 +141,13 @@
         /// <summary>
         /// Get Buchungen.
         /// </summary>
+        /// <param name="pSearch">Optional search text; every word must occur in Text, Konto, Kategorie, Beleg or Nummer.</param>
+        /// <param name="pBuchungTyp">Booking type to read.</param>
         public static IList<AusgabenViewItem> Read(string pSearch, BuchungTyp pBuchungTyp)
         {
+            // An empty search yields no terms, so every booking of the type is kept.
+            string[] searchTerms = SplitSearch(pSearch);
+
             using (DalContainer dal = new DalContainer())
             {
                 // ReadBuchungen materialises the entities while the container is still open, so
@@ -153,6 +159,11 @@
                 {
                     AusgabenViewItem vi = new AusgabenViewItem(buchung);
 
+                    if (!MatchesSearch(vi, searchTerms))
+                    {
+                        continue;
+                    }
+
                     vItems.Add(vi);
                 } // foreach
 
@@ -173,6 +184,50 @@
 
             return buchungList.ToList();
         } // ReadBuchungen()
+
+        /// <summary>
+        /// Splits the search text into terms.
+        /// </summary>
+        private static string[] SplitSearch(string pSearch)
+        {
+            if (string.IsNullOrWhiteSpace(pSearch))
+            {
+                return new string[0];
+            }
+
+            return pSearch.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        } // SplitSearch()
+
+        /// <summary>
+        /// Checks whether every search term occurs in one of the searchable fields.
+        /// </summary>
+        private static bool MatchesSearch(AusgabenViewItem pItem, string[] pTerms)
+        {
+            if (pTerms.Length == 0)
+            {
+                return true;
+            }
+
+            // The fields are read as objects so that null values and non-string values such as
+            // Nummer are turned into text the same way.
+            object[] fields = { pItem.Text, pItem.Konto, pItem.Kategorie, pItem.Beleg, pItem.Nummer };
+
+            foreach (string term in pTerms)
+            {
+                bool found = fields.Any(field =>
+                {
+                    string value = Convert.ToString(field);
+                    return !string.IsNullOrEmpty(value) && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                });
+
+                if (!found)
+                {
+                    return false;
+                }
+            } // foreach
+
+            return true;
+        } // MatchesSearch()
 
         /// <summary>
         /// Save.
